While characters shift focus between two dialogue lines, the cutscene ignores every button press, so a quick reader must sit through the full 0.45 second transition before the next line appears. Let a press of accept, attack or the left mouse button during that transition finish it at once and bring up the line. It must not skip the line, and intro and outro should stay uninterruptible.

Tick returns early whenever focusCoroutine is non-null, before it looks at any input. FocusChanged holds that id for as long as its loop runs, up to 0.45 s when a side gains or loses focus, and only afterwards sets the step's text. A player who presses accept in that window gets no response at all, and since button-down checks are momentary, the press is simply lost. In a conversation that swaps speakers often, this wait comes back at each swap.

The tempting shortcut is to let Tick call Progress during the transition. That would raise the step index while the running coroutine still reads it through LeftFocused and the other focus properties, and it would start a second coroutine over the same sprites. It would also pass over a line nobody has read. Stopping the coroutine from outside is no better, because the text, the animations and the reset of focusCoroutine all come after the loop. So I prefer to have Tick record a request and let FocusChanged finish itself: its next pass uses a percent of 1 and is the last one, and the normal ending then runs as always. The callback given to the coroutine manager should probably fire as usual too, since the coroutine still ends on its own.

Take a press 0.18 s into a change where the left side gains focus. Today the press does nothing, percent is about 0.4 and the easing carries on for roughly another 0.27 s. With the request in place, the next pass eases with percent 1, which should put the left sprites at their end pose and in white, and then the loop ends and the text is set. Without a press, percent still comes from the timer and the length is unchanged. If neither side changes focus, the loop still breaks on its first pass.

The request has to be cleared when FocusChanged begins, otherwise a press that lands just as the timer runs out could cut the following transition short. The press that started the transition should not count twice, as a button-down is true for one frame only and Tick probably runs once per frame. The 0.1 s cooldown still follows a hurried transition, so a further press is needed to move on. Tick would now test the same three inputs in two places, so I put them behind one property to keep them in step. The comments saying that Tick ignores input during a focus change need correcting as well.

A test should press accept midway through a focus change and check that the step's text appears early, that the step has not advanced, and that the focused sprites rest at their end pose. A second one should confirm that presses during intro and outro still do nothing. The existing enemy test only waits for a CutsceneController to exist, so it is unaffected.

@@ -43,14 +43,20 @@
 
     /// <summary>
     /// Each coroutine id doubles as a running flag: it is set when the coroutine starts and set
-    /// back to null by that coroutine at its end, and Tick ignores input while any of them is
-    /// non-null.
+    /// back to null by that coroutine at its end. Tick never advances a step while any of them is
+    /// non-null; during a focus change a press only hurries that change.
     /// </summary>
     private Coroutines.ICoroutineID introCoroutine;
 
     private Coroutines.ICoroutineID outroCoroutine;
 
     private Coroutines.ICoroutineID focusCoroutine;
+
+    /// <summary>
+    /// Set by Tick when the player presses during a focus change; FocusChanged clears it when it
+    /// starts and jumps to its final pose once it sees it set.
+    /// </summary>
+    private bool finishFocusRequested;
 
     /// <summary>
     /// -1 until the first Progress; equals Steps.Length once every step has played.
@@ -370,9 +376,20 @@
     }
 
     /// <summary>
-    /// Input is ignored during intro, outro, a focus change or the cooldown. The tick that takes
-    /// the cooldown to zero or below still returns, so input is read from the next tick. Accept,
-    /// Attack or left mouse each advance one step.
+    /// True on the frame Accept, Attack or the left mouse button goes down.
+    /// </summary>
+    private bool AdvancePressed
+    {
+        get
+        {
+            return UnityEngine.Input.GetButtonDown("MenuAccept") || UnityEngine.Input.GetButtonDown("Attack") || UnityEngine.Input.GetMouseButtonDown(0);
+        }
+    }
+
+    /// <summary>
+    /// Input is ignored during intro, outro or the cooldown. The tick that takes the cooldown to
+    /// zero or below still returns, so input is read from the next tick. Accept, Attack or left
+    /// mouse each advance one step, or during a focus change finish that change at once.
     /// </summary>
     public void Tick()
     {
@@ -382,6 +399,10 @@
         }
         if (focusCoroutine != null)
         {
+            if (AdvancePressed)
+            {
+                finishFocusRequested = true;
+            }
             return;
         }
         if (cooldownTime > 0f)
@@ -389,7 +410,7 @@
             cooldownTime -= Constants.Elapsed;
             return;
         }
-        if (UnityEngine.Input.GetButtonDown("MenuAccept") || UnityEngine.Input.GetButtonDown("Attack") || UnityEngine.Input.GetMouseButtonDown(0))
+        if (AdvancePressed)
         {
             Progress();
         }
@@ -486,17 +507,21 @@
     /// <summary>
     /// Over 0.45 s, eases each side that gained focus toward its end pose and white, and each side
     /// that lost it back to its start pose and grey. If neither side changed, the loop breaks on
-    /// its first pass. Afterwards it sets the step's text and animations, clears focusCoroutine and
-    /// starts the 0.1 s input cooldown.
+    /// its first pass; if a finish was requested, the next pass applies the final values and is the
+    /// last. Afterwards it sets the step's text and animations, clears focusCoroutine and starts
+    /// the 0.1 s input cooldown.
     /// </summary>
     private IEnumerator FocusChanged()
     {
         float time = 0.45f;
+        // A press left over from the previous focus change must not shorten this one.
+        finishFocusRequested = false;
+        bool finishing = false;
         // The first pass runs without yielding, so the first eased values are applied in the same
         // call as Progress.
         bool first = true;
         Timer timer = new Timer(time);
-        while (!timer.Done)
+        while (!timer.Done && !finishing)
         {
             if (!first)
             {
@@ -504,7 +529,8 @@
             }
             first = false;
             bool shouldWeSkip = false;
-            float percent = timer.Percent;
+            finishing = finishFocusRequested;
+            float percent = finishing ? 1f : timer.Percent;
             if (LeftFocused)
             {
                 _leftSprite.transform.localScale = Misc.SmoothStep(startScale, endScale, percent);
